On the character panel, the power label always counts up from zero, and a change during the count can leave a wrong number. Have it count up or down from the number already showing and finish on the actual power. Reopening with unchanged power then replays nothing.

ShowCurPower sets addNum to a fiftieth of the whole PowerValue, and FixedUpdate adds that every fixed step while lasttime is above zero. When the timer runs out, curPowerValue goes back to 0f, so the next run starts from nothing however small the change was. The end branch also never writes the label, so the final number is whatever the steps happened to add up to. The snap helps only when the value falls within one below PowerValue.

Two examples, with a 0.02 s step. The label rests at 1000 and power becomes 1200: today addNum is 24 and the label drops to 24, then 48, and climbs again. With the difference as the basis, addNum is 4 and it reads 1004, 1008, and so on to 1200. Now suppose power goes from 1000 to 1200 halfway through the first count, at 500. Today addNum becomes 24 with about 25 steps left, so the label stops near 1100, which is wrong. Measured from 500 with a fresh second, the step is 14 and the run ends on 1200.

So I keep curPowerValue between runs, derive the step from the remaining difference, and restart lasttime on every call. The end branch sets curPowerValue to PowerValue and writes the label, which makes the snap unnecessary; a drifted last step is corrected when the run ends. Keeping the zero start and only fixing the end would cure the wrong total but still make a small gain look like a full recount. A lower power gives a negative step, which the same addition handles.

The first run still starts at zero, because curPowerValue begins there. An unchanged power gives a step of 0, so the label holds still. UIMainController calls ShowCurPower with no arguments, and that stays valid. If something calls it on every frame, the restarted timer would delay the finish, so that is worth checking. A test should pin down a rise, a fall, a change in mid-run and a repeat call with the same power, each ending exactly on PowerValue.

@@ -852,10 +852,9 @@
 
 
     /// <summary>
-    /// Counts curPowerValue up by addNum each fixed step for about one second. With PowerValue 1000
-    /// and a 0.02 s step, addNum is 20 and about 50 steps reach 1000. A value landing in (999,
-    /// 1000) is snapped to 1000 to absorb float drift. Afterwards the counter, step and timer reset
-    /// for the next run.
+    /// Moves curPowerValue by addNum each fixed step for about one second, then sets it to exactly
+    /// PowerValue. The reached value is kept, so the next run starts from the number on the label;
+    /// going from 1000 to 1200 with a 0.02 s step, addNum is 4.
     /// </summary>
     void FixedUpdate()
     {
@@ -865,16 +864,13 @@
             if (lasttime > 0)
             {
                curPowerValue += addNum;
-               if (curPowerValue > role.PowerValue - 1 && curPowerValue < role.PowerValue)
-               {
-                   curPowerValue = role.PowerValue;
-               }
                 labPower.text =((int)curPowerValue).ToString();
             }
             else
             {
                 bshoweffect = false;
-                curPowerValue = 0f;
+                curPowerValue = role.PowerValue;
+                labPower.text =((int)curPowerValue).ToString();
                 lasttime = 1f;
                 addNum = 0;
             }
@@ -882,15 +878,16 @@
     }
 
     /// <summary>
-    /// Arms the count-up only after initialisation and while a player is loaded. Each call
-    /// recomputes the step, but curPowerValue is not reset, so a call made mid-animation continues
-    /// from the current value with the new step.
+    /// Arms the count only after initialisation and while a player is loaded. Each call spreads the
+    /// difference between PowerValue and curPowerValue over a fresh second, so a call made
+    /// mid-animation continues from the current value; a lower power counts down.
     /// </summary>
     public void ShowCurPower()
     {
         if (bInit&&role!=null)
         {
-                  addNum = role.PowerValue/50f;
+                  addNum = (role.PowerValue - curPowerValue)/50f;
+                  lasttime = 1f;
              if (!bshoweffect)
              {
                  bshoweffect = true;
